A row of boxes accepts bad input without complaint. In a row description, any character other than '#', ' ', 'A'..'Z', '<' or '>' (for example a stray '.' or a lowercase letter) silently turns into a solid box, so a typo in a level goes unnoticed. Asking for a place before the first box or after the last one throws, although the fall-through box is documented as standing for exactly those places. Starting the crumbling of a row twice spawns a second set of effects and returns the row to the pool twice. All three cases should be handled sensibly.

The row is built in InitLine from a char array. Each cell becomes a box fetched from the cache: ' ' becomes an "EMPTY_BOX" and everything else becomes a "BOX". On top of that the letter is set only for 'A'..'Z', and an enemy is added for '<' and '>'. There is no else branch. A '#' and a '.' are treated the same, and so are 'a' and '#'. A typo in a level row therefore gives a solid box where the author probably meant something else, and nothing signals it. A null array fails at cells.Length with a NullReferenceException, which says nothing about which argument was wrong.

I want InitLine to refuse such rows, and to refuse them before it touches any state. The present method first sets IsEven and IsDisintigrating and clears the box list, and only then loops. If the check sat inside the existing loop, a bad character halfway along would leave a row that is half built, with boxes and perhaps enemies already taken from the cache and parented. So I check the whole array in a separate pass at the top. A rejected row then keeps its old state and has taken nothing from the pool. The set of allowed characters goes into one small static helper, so the rule that the summary documents sits in one place. The summary also gains a sentence saying what happens to anything else.

For the failure I throw System.ArgumentNullException for a missing array and System.ArgumentException for an unknown character. The message carries the character and its position. I qualify the names with System rather than adding a using for System. That avoids pulling the whole namespace in next to UnityEngine, where names like Object and Random would clash if anyone used them later. The parameter name is passed as a plain string, in keeping with the older C# that a Unity script may be compiled with.

As an example, take the cells "#.A". Today this gives three boxes, and the one at position 1 is a plain solid box with letter '\0'. With the check, InitLine throws an ArgumentException whose message is "Unknown cell '.' at position 1". No box is fetched, and IsEven and the box list stay as they were. A row like "#A <>" passes the check and is built exactly as it is now.

The second weakness is GetBoxAt. It indexes the list directly, so pos -1 or pos equal to BoxCount() throws ArgumentOutOfRangeException. The emptyBox field is documented as "the fall-through box that stands for any place beyond a row's ends", but the row itself never hands it out. LinesController already returns BoxLineController.emptyBox in some path of its own, and it probably guards the index itself before calling. The test helpers bound-check before they call GetBoxAt and return null themselves. LinesController also computes places such as BoxCount() / 2 - 1, which is -1 for an empty row. Making GetBoxAt return emptyBox for any place outside 0..BoxCount()-1 matches the documented meaning. Callers that pass valid places get exactly the same box as today. For a row of four boxes, GetBoxAt(-1) and GetBoxAt(4) currently throw, and afterwards both give emptyBox. GetBoxAt(2) still gives boxes[2].

I considered returning null instead, as the test helper does. I prefer emptyBox because it is a real BoxController with isFallTrough set. Code that asks a box about itself keeps working, and the player simply falls, which is what the edge of a row means in the game. Throwing for negative places and falling through only at the right end would be arbitrary. The two ends of a row are symmetric, because even rows sit between the boxes of odd ones.

The third weakness is StartDisintegration. It sets IsDisintigrating but never reads it. A second call, for example from two triggers in the same frame, runs the loop again. It kills the enemies again, takes a second "BOX_DISINTEGRATE" effect for every box and points it at the same box, and then calls PutBoxLine a second time. The row may then sit in the pool twice and be handed out to two places at once. The fix is an early return when IsDisintigrating is already true. InitLine resets the flag to false, so a row that comes back from the pool and is initialised again can still crumble once. I also note this in the method's summary.

I leave some things alone on purpose. The rule that an even row has one more box than an odd row cannot be checked from one row, since the row does not know its neighbours' counts. Lowercase letters could be folded to uppercase. But that would silently change which boxes carry letters, and reporting them as errors is the more honest choice. I also do not clear the box list after crumbling, because effects and other code probably still reach boxes through onLine and onPos afterwards.

A test should pin down several things. InitLine with null throws ArgumentNullException. InitLine with "#.A" throws ArgumentException and leaves BoxCount() as it was before the call. Every documented character is still accepted. GetBoxAt(-1) and GetBoxAt(BoxCount()) return BoxLineController.emptyBox, while in-range places return the same boxes as before. Calling StartDisintegration twice yields only one effect per box and puts the row in the pool only once.

@@ -30,9 +30,19 @@
 
 	/// <summary>
 	/// '#' a box, ' ' a fall-through box, 'A'..'Z' a box with that letter, '<' or '>' a box with an
-	/// enemy walking left or right.
+	/// enemy walking left or right. Any other character, or a missing array, is rejected before the
+	/// row changes or takes anything from the cache.
 	/// </summary>
 	public void InitLine(char[] cells, bool isEven) {
+		if (null == cells) {
+			throw new System.ArgumentNullException("cells");
+		}
+		for (int i = 0; i < cells.Length; i++) {
+			if (!IsKnownCell(cells[i])) {
+				throw new System.ArgumentException("Unknown cell '" + cells[i] + "' at position " + i, "cells");
+			}
+		}
+
 		IsEven = isEven;
 		IsDisintigrating = false;
 		boxes.Clear();
@@ -65,7 +75,14 @@
 		return boxes.Count;
 	}
 
+	/// <summary>
+	/// The box at the given place; any place before the first box or after the last one gives
+	/// <see cref="emptyBox"/>, so whatever stands there falls through.
+	/// </summary>
 	public BoxController GetBoxAt(int pos) {
+		if (pos < 0 || pos >= boxes.Count) {
+			return emptyBox;
+		}
 		return boxes[pos];
 	}
 
@@ -75,9 +92,12 @@
 
 	/// <summary>
 	/// Kills the enemies on the row, hands each box to a crumbling effect at its place and puts the
-	/// row back in the pool.
+	/// row back in the pool. Does nothing if the row already crumbles, so it is never pooled twice.
 	/// </summary>
 	public void StartDisintegration() {
+		if (IsDisintigrating) {
+			return;
+		}
 		IsDisintigrating = true;
 		foreach (BoxController box in boxes) {
 			box.KillEnemies();
@@ -90,6 +110,10 @@
 		GetCache().PutBoxLine(this);
 	}
 
+	private static bool IsKnownCell(char cell) {
+		return '#' == cell || ' ' == cell || '<' == cell || '>' == cell || ('A' <= cell && cell <= 'Z');
+	}
+
 	private Cache GetCache() {
 		if (null == cache) {
 			cache = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().GetCache();
